When caching is active, a run of a child script holds every output document in memory until the run ends, however many there are. One unusually large result can therefore take far more memory than it is worth caching. Whoever sets up the call should be able to cap how many documents a run may collect for the cache. A run that goes over the cap must still deliver all its documents but cache none of them, since a partial result would be wrong. It should be possible to ask afterwards whether that happened. Without a cap, everything works as today.

When caching is active, sx does two jobs for each document the child produces. It forwards the document to the caller's path, and it adds an entry made from that document to s. As its summary says, s[0] holds the passed params and the documents follow, so three documents give four entries. Nothing in that collecting step looks at how large s has become. The only size question it asks is whether s is still empty, so that the params go in first.

The cost shows in sK. It makes a fresh s, runs B.H(_newContext), and only then looks at s.d() to decide whether there is something for the cache. The forwarded documents can move on one at a time, but the collected ones pile up for the whole run. A script that yields a hundred thousand documents leaves a hundred thousand and one entries in s before the cache sees any of them. Caching pays off for small and medium results, and today there is no way to say where that stops.

I want an upper bound counted in documents, set on the object that represents the call. Documents are the unit this class already handles. A bound in bytes would need a size for each document, and nothing in these lines offers one. The count comes free from s.d(), as long as I remember that one entry is the params and not a document.

What to do at the bound matters more than the bound itself. Simply ceasing to add would leave a truncated list in s, and sK would hand it over because s.d() is above zero. A later read from the cache would then probably return the first part of the result as if it were all of it. So the run has to give up on caching entirely. I replace s with an empty HTG, which leaves what was collected to the garbage collector right away and makes the existing s.d() > 0 test in sK fail. The hand-over condition needs no change, and a run over the limit takes the same route as a run that collected nothing.

Emptying s has a trap. The next document would find s.d() == 0, add the params again and start a new list with the tail of the result. I therefore need to remember that the limit was hit, and _cacheLimitHit does that. Once it is true, sx returns before it touches s. sK sets it back to false next to the line that renews s, so one oversized run does not stop a later, smaller one from being cached. The same flag answers the question of whether the last run was kept out of the cache, so I expose it through a small method.

With a limit of 2 and three documents, the present code ends with four entries in s and hands them on. Under the new lines the first document leaves s.d() at 2 and the second leaves it at 3. When the third arrives, 3 is greater than 2, so s is emptied, the flag goes up and the run ends with s.d() at 0. With a limit of 3 and the same three documents, the third sees 3 > 3, which is false, and is added. s ends with four entries, as it does now. A result of exactly the limit is thus still cached, which is how I read a maximum.

The limit starts at 0, and zero or anything below it means no limit. The comparison is guarded by _cacheLimit > 0, so an object on which nobody sets a limit never raises the flag and collects as before. I prefer this to a fixed default number, because any number I picked would silently stop caching for some script that is cached today.

I considered reading the limit from the parameters in the path, since Mn already takes such a string. Those parameters end up in f, and f probably goes to the child as input, so a control value there would leak into the script and could clash with a name it uses. A setter on the object keeps the two apart. It also survives a call to Mn, which rebuilds only f.

HQH derives from this class and overrides both sK and sx, so I leave those signatures alone. If its sK does not go through the base version, the flag would not be cleared between its runs, and that has to be checked before a limit is set on one. The field s is also protected internal, so other code may read it after a run. With a limit set, such a reader can find it empty, and the comment on the flag says so.

A test should use an active cache and a child that yields three documents. With no limit and with a limit of 3, it should expect four entries and no limit hit. With a limit of 2, it should expect an empty s, the limit reported as hit, and all three documents at the caller's path. A child with five documents should pin down that collecting does not restart after the drop. A short run after a long one on the same object should be collected again.

@@ -64,8 +64,10 @@
 			_newContext.E();
 			_newContext.bny = _rsCtxt.bny;
 			// Rows are reset for each run and handed to the cache only if at least one was
-			// collected.
+			// collected. A run that goes over the cache limit empties s again, so nothing of it is
+			// handed over.
 			s = new HTG();
+			_cacheLimitHit = false;
 			try {
 				B.H(_newContext);
 				if(s != null && s.d() > 0) {
@@ -87,7 +89,8 @@
 		/// <summary>
 		/// Forwards each child output document to the caller's path. When caching is active, s[0]
 		/// holds the passed params and each document follows it. For example, 3 documents give 4
-		/// entries.
+		/// entries. The first document beyond the cache limit empties s, and from then on the
+		/// documents of that run are only forwarded.
 		/// </summary>
 		public virtual void sx(HLC _rsCtxt , Hvs _doc)
 		{
@@ -112,6 +115,17 @@
 			if(_currCache.N() || _currCache.bkl == false) {
 				return;
 			}
+			if(_cacheLimitHit == true) {
+				return;
+			}
+			// s also holds the passed params, so s.d() > _cacheLimit means that the allowed number
+			// of documents is already there and _doc would be one too many. A partial result must
+			// not reach the cache, so all of it is dropped.
+			if(_cacheLimit > 0 && s.d() > _cacheLimit) {
+				s = new HTG();
+				_cacheLimitHit = true;
+				return;
+			}
 			if(s.d() == 0) {
 				s.Add(Hvs.b(_passedParams, false));
 			} 
@@ -136,6 +150,16 @@
 		 * The results of the execution of the statements.
 		 */
 		protected internal HTG s = new HTG();
+		/**
+		 * The most documents one run may collect for the cache. Zero or less
+		 * means no limit.
+		 */
+		private int _cacheLimit = 0;
+		/**
+		 * True once the current run has gone over _cacheLimit. s stays empty
+		 * for the rest of that run.
+		 */
+		private bool _cacheLimitHit = false;
 		private string _location = "";
 		protected internal Hvs f = new Hvs();
 		public HQs(string _wd) {
@@ -164,6 +188,21 @@
 			}
 		}
 		/// <summary>
+		/// Sets how many documents one run may collect for the cache. A run that yields more still
+		/// forwards all of them, but none of its documents are cached. Zero or less removes the
+		/// limit, which is the default.
+		/// </summary>
+		public void SetCacheLimit(int _maxDocs) {
+			_cacheLimit = _maxDocs;
+		}
+		/// <summary>
+		/// True if the last run yielded more documents than the cache limit allows and was
+		/// therefore not cached. Always false while no limit is set or caching is not active.
+		/// </summary>
+		public bool IsCacheLimitHit() {
+			return _cacheLimitHit;
+		}
+		/// <summary>
 		/// Only f is rebuilt here. _parts and B keep the values from the constructor.
 		/// </summary>
 		public void Mn(string _params) {
